When the factory pressure trims (PV zero, low-point and high-point) run with manual pressure control, the operator's confirmation does not reset the wait state that the automatic pressure path resets. The sensor settling delay can be skipped entirely once an earlier point has finished it. A channel can also start its post-trim check with retries already used up by the previous channel. Confirming a manually set pressure should leave the wait and check steps in the same fresh state as the automatic generator path, for all three pressure trims alike.

In automatic mode, the set step of FTestPvZero, FTestLowerTrim and FTestUpperTrim calls SensorTrimSetPressure. That helper commands the generator and then resets presSteady, totalCnt, retryNum and both timestamps before it advances curStep. The wait step therefore starts from a known state: TestPressSteadyCheck first waits for the generator, and on success it clears senPressSteady and restarts lastTimestamp. TestWaitPress then runs the full sensor delay followed by the AD delay. The check step starts with the full retry budget.

Manual mode uses a separate block that is copied into all three trims. The first call prompts the operator. Later calls pulse the alarm output. Once bUserConfirmed is set, the confirming call resets steadyCnt, lastValue and lastTimestamp, sets presSteady to true and advances curStep. Setting presSteady to true skips TestPressSteadyCheck on purpose, because there is no generator to wait for. However, TestPressSteadyCheck is also the only place that clears senPressSteady and restarts the sensor-delay countdown. The manual path never clears senPressSteady itself.

This produces a skipped delay. TestWaitPress sets senPressSteady to true when its sensor delay ends, and nothing in the manual path sets it back. From the second manual point onwards, the wait step probably finds senPressSteady still true. It goes straight to the AD-delay branch and never reaches the sensor-delay branch. The existing comment even claims that setting presSteady "makes TestWaitPress ... start with the sensor delay". That is only true when senPressSteady happens to be false already.

For example, take senPressDelay 30 and presAdcDelay 10 on a non-zero target. On an automatic point, sampling starts about 40 seconds after the generator settles: 30 seconds of sensor delay, then 10 seconds counted from the end of that delay. On a manual point after the first, the confirm call restarts lastTimestamp and the wait step sees senPressSteady already true. Sampling therefore starts about 10 seconds after the click. The sensor is averaged and trimmed before it has had the settling time the configuration asks for. At the zero target the AD delay doubles to 20 seconds, but the 30-second sensor delay is still lost.

The second gap is retryNum. SensorTrimCheck increments it on each failed check. On success it clears totalCnt and returns curStep to FTEST_STEP_SET, but it leaves retryNum alone. In automatic mode the next channel's SensorTrimSetPressure sets it to 0, so this is harmless there. In manual mode nothing resets it. Say FactoryParam.retryNum is 3 and one channel passes after one failed check, so retryNum is 1. The next channel in manual mode then gets only two checks before the exhaustion branch declares the trim done. The only place that resets retryNum in manual mode is that exhaustion branch, which sets it to 0.

totalCnt is the third field SensorTrimSetPressure clears. It is usually zero by the time a set step runs, because the do steps, the exhaustion branches and a passing SensorTrimCheck all zero it. But TestWaitPress uses it as the averaging count for pressAvg and currentAvg. The manual path should give the same guarantee as the automatic one rather than rely on the step before it.

So the fix belongs in the confirm branch. There it must clear senPressSteady, so the sensor delay runs from the moment of confirmation, and reset retryNum and totalCnt to 0, as the automatic path does. Everything else in that branch stays as it is. presSteady is still set to true, lastTimestamp is still restarted at the confirmation so the sensor delay counts from the click, and the prompt text, the log lines and the alarm pulse with its 500 ms sleep are unchanged.

I considered adding the three assignments to each of the three copies in place. The copies are identical apart from the target pressure and a couple of comments. The defect exists precisely because state handling was written once and then duplicated. A fourth pressure trim, or a later tweak to one copy, would bring the drift back. I would rather move the whole manual set step into one private method that takes the target in kPa. Each trim then calls it inside its existing bPresManualCtrl branch, with 0, trimLowerVal or trimUpperVal. The outer branch and the comment explaining the 500 ms blocking stay where they are in FTestPvZero. The automatic branch, which still calls SensorTrimSetPressure, is not touched.

I also considered resetting lastLogTimestamp, which SensorTrimSetPressure does as well. Today the manual path lets the first TestWaitPress pass run immediately after confirmation, and that pass only logs and starts checking the sensor delay. Delaying it by one interval would change timing without fixing anything, so I leave it as it is. I also do not touch pressAvg or currentAvg. They are rebuilt from totalCnt through COM_CalAvg, so resetting the count is enough.

The exhaustion branches of the pressure trims, which send curStep back to FTEST_STEP_WAIT, are not part of this. They already reset retryNum and totalCnt, and they keep the pressure that is already applied. The current-loop trims, FTest4mATrim and FTest20mATrim, have no manual pressure step and are unaffected.

Callers see no signature change. The factory-test thread still polls FTestPvZero, FTestLowerTrim and FTestUpperTrim with the device index and gets the same true or false protocol. The new method is private to the form and has a name that no other code uses. FTestSetPressure and TestWaitPress, which the manufacture page also calls, are not changed. That page's manual flow, if it has one, is outside this work.

The comments have to follow the code. The note in FTestPvZero about presSteady starting the sensor delay moves into the shared method. It now becomes true, because senPressSteady is cleared next to it, and I reword it to say so. The note in FTestLowerTrim about cpcPres holding the kPa target, shown with three decimals, also moves into the method, since it now covers all three trims.

A test should drive a pressure trim in manual mode through reflection. It sets bPresManualCtrl, calls the trim once to raise the prompt, sets bUserConfirmed, and calls it again. After that second call it checks that curStep has advanced, presSteady is true, senPressSteady is false, and retryNum and totalCnt are 0, even when senPressSteady was true and retryNum was 2 beforehand. A second case should confirm that cpcPres holds the target passed in, for example trimLowerVal, after the prompt call. It should also check that a deselected channel still returns true without touching mRunningData.

With the new lines, take the earlier example again: a second manual point with senPressDelay 30 and presAdcDelay 10. The wait step first logs the remaining sensor time, counting down from 30 seconds after the click. It then waits the 10-second AD delay from the end of that, and only then begins averaging. A channel after one that needed a retry starts its check with retryNum 0 and gets all three attempts.

@@ -287,6 +287,58 @@
 
 
         /// <summary>
+        /// Manual-pressure set step shared by the pressure trims. The first call prompts the
+        /// operator to set dstPressure (kPa), later calls pulse the alarm output until
+        /// bUserConfirmed becomes true, and the confirming call advances curStep after resetting
+        /// the same wait and check state that SensorTrimSetPressure resets on the generator path.
+        /// </summary>
+        /// <param name="dstPressure">目标压力</param>
+        void FTestManualSetPressure(float dstPressure)
+        {
+            //第1步先发一次窗口，提示用户。需要判断消息是否已经发送。
+            if (!mRunningData.bWaitUserConfirm)
+            {
+                //上位机是压力单位，所以用上位机的目标压力-压力单位。
+                mRunningData.bWaitUserConfirm = true;
+                mRunningData.bUserConfirmed = false;
+                Log_AppendLog("等待用户设定压力......", true);
+                // The target in kPa is stored in cpcPres and shown to the operator with 3
+                // decimals.
+                mRunningData.cpcPres = dstPressure;
+                MessageBoxUser(0, "请将压力设置为：" + mRunningData.cpcPres.ToString("F3") + " kPa，等待稳定后点击‘确定’");
+            }
+            //当用户确定后，开始正式的任务。
+            else if (mRunningData.bUserConfirmed)
+            {
+                mRunningData.bWaitUserConfirm = false;
+                mRunningData.curStep++;
+                //稳定的时候要用的值，传感器压力改成一直循环了。
+                //这两个参数是为了等待压力稳定用的，可能不需要初始化，先写上。
+                mRunningData.steadyCnt = 0;
+                mRunningData.lastValue = mRunningData.cpcPres;
+                mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
+                // Setting presSteady to true makes TestWaitPress skip TestPressSteadyCheck.
+                // That check is what normally clears senPressSteady, so it is cleared here too
+                // and the sensor delay runs from this confirmation instead of being skipped
+                // after an earlier point finished it.
+                mRunningData.presSteady = true;
+                mRunningData.senPressSteady = false;
+                // Same fresh sample count and full retry budget as SensorTrimSetPressure gives
+                // the generator path.
+                mRunningData.totalCnt = 0;
+                mRunningData.retryNum = 0;
+                Log_AppendLog("用户已确认压力稳定->" + mRunningData.cpcPres.ToString("F3"), true);
+            }
+            //否则，每隔3秒响1声，警告。
+            else
+            {
+                CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, true, false, true);
+                Thread.Sleep(500);
+                CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, false, true, false);
+            }
+        }
+
+        /// <summary>
         /// Zeroes the PV at 0 kPa. The set step applies 0 through the generator or the operator,
         /// the wait step waits for stable pressure, Cmd43 zeroes the device, and the check step
         /// expects the current that 0 maps to within the test range.
@@ -311,39 +363,7 @@
                     // true. Each of those calls blocks the calling thread for 500 ms.
                     if (mRunningData.bPresManualCtrl)
                     {
-                        //第1步先发一次窗口，提示用户。需要判断消息是否已经发送。
-                        if (!mRunningData.bWaitUserConfirm)
-                        {
-                            //上位机是压力单位，所以用上位机的目标压力-压力单位。
-                            mRunningData.bWaitUserConfirm = true;
-                            mRunningData.bUserConfirmed = false;
-                            Log_AppendLog("等待用户设定压力......", true);
-                            mRunningData.cpcPres = 0;
-                            MessageBoxUser(0, "请将压力设置为：" + mRunningData.cpcPres.ToString("F3") + " kPa，等待稳定后点击‘确定’");
-                        }
-                        //当用户确定后，开始正式的任务。
-                        else if (mRunningData.bUserConfirmed)
-                        {
-                            mRunningData.bWaitUserConfirm = false;
-                            mRunningData.curStep++;
-                            //稳定的时候要用的值，传感器压力改成一直循环了。
-                            //这两个参数是为了等待压力稳定用的，可能不需要初始化，先写上。
-                            mRunningData.steadyCnt = 0;
-                            mRunningData.lastValue = mRunningData.cpcPres;
-                            mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
-                            // Setting presSteady to true makes TestWaitPress skip
-                            // TestPressSteadyCheck and start with the sensor delay. cpcPres was
-                            // set to the target when the prompt was shown.
-                            mRunningData.presSteady = true;
-                            Log_AppendLog("用户已确认压力稳定->" + mRunningData.cpcPres.ToString("F3"), true);
-                        }
-                        //否则，每隔3秒响1声，警告。
-                        else
-                        {
-                            CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, true, false, true);
-                            Thread.Sleep(500);
-                            CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, false, true, false);
-                        }
+                        FTestManualSetPressure(0);
                     }
                     else
                     {
@@ -421,38 +441,7 @@
                     Log_AppendLog("[低点微调]->设置压力" + PubData.FactoryParam.trimLowerVal, true);
                     if (mRunningData.bPresManualCtrl)
                     {
-                        //第1步先发一次窗口，提示用户。需要判断消息是否已经发送。
-                        if (!mRunningData.bWaitUserConfirm)
-                        {
-                            //上位机是压力单位，所以用上位机的目标压力-压力单位。
-                            mRunningData.bWaitUserConfirm = true;
-                            mRunningData.bUserConfirmed = false;
-                            Log_AppendLog("等待用户设定压力......", true);
-                            // The target in kPa is stored in cpcPres and shown to the operator
-                            // with 3 decimals.
-                            mRunningData.cpcPres = PubData.FactoryParam.trimLowerVal;
-                            MessageBoxUser(0, "请将压力设置为：" + mRunningData.cpcPres.ToString("F3") + " kPa，等待稳定后点击‘确定’");
-                        }
-                        //当用户确定后，开始正式的任务。
-                        else if (mRunningData.bUserConfirmed)
-                        {
-                            mRunningData.bWaitUserConfirm = false;
-                            mRunningData.curStep++;
-                            //稳定的时候要用的值，传感器压力改成一直循环了。
-                            //这两个参数是为了等待压力稳定用的，可能不需要初始化，先写上。
-                            mRunningData.steadyCnt = 0;
-                            mRunningData.lastValue = mRunningData.cpcPres;
-                            mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
-                            mRunningData.presSteady = true;
-                            Log_AppendLog("用户已确认压力稳定->" + mRunningData.cpcPres.ToString("F3"), true);
-                        }
-                        //否则，每隔3秒响1声，警告。
-                        else
-                        {
-                            CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, true, false, true);
-                            Thread.Sleep(500);
-                            CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, false, true, false);
-                        }
+                        FTestManualSetPressure(PubData.FactoryParam.trimLowerVal);
                     }
                     else
                     {
@@ -577,36 +566,7 @@
                     Log_AppendLog("[高点微调]->设置压力" + PubData.FactoryParam.trimUpperVal, true);
                     if (mRunningData.bPresManualCtrl)
                     {
-                        //第1步先发一次窗口，提示用户。需要判断消息是否已经发送。
-                        if (!mRunningData.bWaitUserConfirm)
-                        {
-                            //上位机是压力单位，所以用上位机的目标压力-压力单位。
-                            mRunningData.bWaitUserConfirm = true;
-                            mRunningData.bUserConfirmed = false;
-                            Log_AppendLog("等待用户设定压力......", true);
-                            mRunningData.cpcPres = PubData.FactoryParam.trimUpperVal;
-                            MessageBoxUser(0, "请将压力设置为：" + mRunningData.cpcPres.ToString("F3") + " kPa，等待稳定后点击‘确定’");
-                        }
-                        //当用户确定后，开始正式的任务。
-                        else if (mRunningData.bUserConfirmed)
-                        {
-                            mRunningData.bWaitUserConfirm = false;
-                            mRunningData.curStep++;
-                            //稳定的时候要用的值，传感器压力改成一直循环了。
-                            //这两个参数是为了等待压力稳定用的，可能不需要初始化，先写上。
-                            mRunningData.steadyCnt = 0;
-                            mRunningData.lastValue = mRunningData.cpcPres;
-                            mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
-                            mRunningData.presSteady = true;
-                            Log_AppendLog("用户已确认压力稳定->" + mRunningData.cpcPres.ToString("F3"), true);
-                        }
-                        //否则，每隔3秒响1声，警告。
-                        else
-                        {
-                            CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, true, false, true);
-                            Thread.Sleep(500);
-                            CtrlBoard.SetAlarmLedStatus(PubData.DevUart.ctrlBoard, PubData.DevType.ctrlBoard, false, false, true, false);
-                        }
+                        FTestManualSetPressure(PubData.FactoryParam.trimUpperVal);
                     }
                     else
                     {
